Single sign-on into EBO makes a synchronous call to the EBO server while the browser waits, and nothing lets an administrator bound how long that call may take. If the EBO server accepts the connection but stops answering, the HMI request stays blocked until the framework's own request timeouts give up. Administrators should be able to set an optional timeout, in seconds, in the existing Integration/EBO configuration. When it expires the user should get the usual "Permission Denied" response, and the log should say plainly that EBO did not answer in time. When the setting is absent, behaviour stays as it is today.

Today `GetRedirectUrl` builds a plain `WebClient`, sets the no-cache policy and the user's network credentials, and calls `UploadString` on the token endpoint. That call is synchronous. The action thread is held for as long as the EBO server takes to accept the POST and return its body. `WebClient` exposes no timeout of its own, so the only limits in force are those on the `WebRequest` it creates internally. Those are probably the framework defaults, which are long: about a hundred seconds for the request as a whole.

A refused connection or a 500 response comes back quickly. Those cases already end in the `catch (WebException e)` branch with a logged error and a null result, which the caller turns into "Permission Denied". The weak spot is an EBO host that is up but hung. There the user stares at a spinner far longer than anyone would want, and the server thread serving them is tied up too.

The other EBO settings are already read per call from the "Integration"/"EBO" configuration through `ConfigurationSupport.GetConfigurationValue`, with string defaults. A timeout belongs next to them. I will read an optional "RequestTimeoutSeconds" value the same way, with the same provider, section and key, and with "" as its default. Using seconds keeps the value readable for whoever edits the configuration table. I convert it to milliseconds only when it is applied.

The important decision is what an unset value means. I could pick a shorter built-in default, say thirty seconds. That would quietly change how every existing installation behaves, including sites where EBO is legitimately slow. So an empty value means "do not touch the request". The `WebRequest` keeps exactly the timeouts it has now, and only an administrator who sets the value gets the new behaviour. That also keeps the setting purely additive: nothing already stored in the configuration table changes meaning.

To apply the timeout I need a hook into the request that `WebClient` builds. The natural one is to subclass `WebClient` and override `GetWebRequest`. The override calls the base method and, when a timeout is present, sets `Timeout` on the request. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`. `Timeout` alone covers getting the response. `ReadWriteTimeout` covers stalls while the body streams. A server that sends headers and then goes quiet would otherwise escape the limit.

The subclass stays private and nested inside the controller, because nothing else needs it. It takes the optional timeout through its constructor, and the `using` block simply constructs it in place of `WebClient`. The cache policy, the credentials and the `UploadString` call stay as they are. The request itself is unchanged: same URL, same verb, same empty body.

I considered switching to `HttpClient` with its `Timeout` property and an async action instead. That would rework the credential handling, the cache policy, the exception types the catch relies on, and the action's signature. It is a much larger change than the problem calls for, and `WebClient` is what the file already uses.

Parsing the value goes into its own small method, `GetRequestTimeoutMilliseconds`. It returns a nullable int. It trims the raw string and returns null for an empty one. It then parses with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, separators and culture quirks are all rejected. Zero, negatives and anything too large to fit in milliseconds are refused as well. For the upper bound I add a constant of `int.MaxValue / 1000`, so multiplying by 1000 can never overflow.

An unusable value should not break sign-on altogether. It logs a warning naming the setting and the offending text, then returns null, which falls back to the default timeouts. That matches how the method already treats a non-GUID body: it logs a warning and carries on in the most conservative way.

The timeout is read after the `httpRoot` check. When the root is missing, the method still returns null with the existing error and never reaches the new code. I also add `System.Globalization` to the usings for `NumberStyles` and `CultureInfo`.

When the timeout fires, the framework reports it as a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. Today that lands in the general catch, whose message says an exception was thrown while connecting. That is misleading for an administrator who just configured a limit. I add a preceding `catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)`. It logs that the server at the URL did not respond in time for the user, includes the configured seconds when a value was set, and passes the exception along. It returns null like the other failures, so the caller still answers "Permission Denied". Every other `WebException` reaches the unchanged general catch, with its message untouched.

A stall while reading the response body may not surface with the `Timeout` status. `WebClient` probably wraps such failures in a `WebException` with a different status, and those keep the general message. That is acceptable, since the outcome for the user is the same. I note both paths in the catch comment so the comment stays accurate.

Two examples show the effect. With no "RequestTimeoutSeconds" row, `GetRequestTimeoutMilliseconds` returns null and `EboWebClient` leaves the request's timeouts alone, so a hung EBO server blocks for as long as it does now. With the value "15", it returns 15000. Both `Timeout` and `ReadWriteTimeout` become 15000, and a server that never answers produces a `WebExceptionStatus.Timeout` after roughly fifteen seconds. That logs "The EBO server at … did not respond within 15 seconds for user '…'." and the browser receives "Permission Denied". With "abc" or "0", a warning is logged and the call behaves as in the first example.

Tests should pin down several things. An empty or missing value must leave the `WebRequest` timeouts at their framework defaults. "15" must set both timeouts to 15000. "0", "-5", "1.5", "abc" and a value above the bound must each log one warning and fall back. A stub server that accepts the connection but never responds must, with a short configured timeout, yield null from the redirect lookup, the timeout-specific error, and the "Permission Denied" content result. Finally, an ordinary connection refusal must still log the existing "An exception was thrown while trying to connect" message.

@@ -2,9 +2,12 @@
  * Provides single sign-on into EBO: for an authorized user, the user's stored credentials are sent
  * to a configured EBO server to obtain a token, and the browser is redirected to the EBO URL that
  * redeems it. AuthenticateAndRedirect calls GetCredentials, then GetRedirectUrl, and turns each
- * failure into a logged error plus a "Permission Denied" content response.
+ * failure into a logged error plus a "Permission Denied" content response. The call to the EBO
+ * server can be bounded by the optional Integration-EBO-RequestTimeoutSeconds setting; when it is
+ * unset the default WebRequest timeouts apply.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Cache;
 using System.Security;
@@ -25,6 +28,11 @@
     [RoutePrefix("ebo")]
     public class EboAuthController : WebControllerBase
     {
+        /// <summary>
+        /// Largest timeout, in seconds, that still fits in the millisecond value a WebRequest takes.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly IWebLogger _webLogger;
 
         public EboAuthController() : this(new Logger("WebConfigController").Instance)
@@ -88,6 +96,29 @@
 
             userName = hmiUser.AuthorizedUser.FullyQualifiedName;
             password = WebAuthorizationProvider.GetCredentials(AuthorizationSupport.IdentityId(hmiUser.AuthorizedUser));
+        }
+
+        /// <summary>
+        /// Reads the optional Integration-EBO-RequestTimeoutSeconds value and returns it in
+        /// milliseconds. Returns null when it is unset or invalid, so the default WebRequest
+        /// timeouts stay in force.
+        /// </summary>
+        private int? GetRequestTimeoutMilliseconds(string integrationApplicationKey)
+        {
+            var configuredTimeout = ConfigurationSupport.GetConfigurationValue(ConfigurationSupport.ConfigurationProvider, "Integration", integrationApplicationKey, "RequestTimeoutSeconds", "").Trim();
+            if (configuredTimeout == "")
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(configuredTimeout, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > MaxRequestTimeoutSeconds)
+            {
+                _webLogger.LogWarning("Authentication", "The Integration-" + integrationApplicationKey + "-RequestTimeoutSeconds value '" + configuredTimeout + "' is not a whole number of seconds between 1 and " + MaxRequestTimeoutSeconds + ". The default request timeouts are used instead.");
+                return null;
+            }
+
+            return seconds * 1000;
         }
 
         private string GetRedirectUrl(string userName, SecureString password, string returnUrl)
@@ -106,11 +137,14 @@
                 return null;
             }
 
+            var timeoutMilliseconds = GetRequestTimeoutMilliseconds(integrationApplicationKey);
             var url = httpRoot + getSingleTokenUrl;
 
             try
             {
-                using (var client = new WebClient())
+                // The optional timeout bounds both waiting for the response and reading it, so an
+                // EBO server that stops answering cannot hold this request for the full defaults.
+                using (var client = new EboWebClient(timeoutMilliseconds))
                 {
                     // NoCacheNoStore forces each call to reach the EBO server and keeps the token
                     // response out of any cache.
@@ -138,12 +172,53 @@
                     return $"{httpRoot}{useSingleTokenUrl}{token:D}";
                 }
             }
+            catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)
+            {
+                // A request that exceeds its timeout is reported separately so the log says EBO
+                // did not answer in time; the caller still answers "Permission Denied".
+                var limit = timeoutMilliseconds.HasValue
+                    ? "within " + (timeoutMilliseconds.Value / 1000) + " seconds"
+                    : "within the default request timeout";
+                _webLogger.LogError("Authentication", "The EBO server at " + url + " did not respond " + limit + " for user '" + userName + "'.", e);
+                return null;
+            }
             catch (WebException e)
             {
-                // WebException covers connection failures and non-success status codes from
-                // UploadString; returning null makes the caller answer "Permission Denied".
+                // WebException covers connection failures, non-success status codes and any other
+                // failure from UploadString, including stalls that are not reported as a timeout;
+                // returning null makes the caller answer "Permission Denied".
                 _webLogger.LogError("Authentication", "An exception was thrown while trying to connect to " + url + " for user '" + userName + "': " + e.Message + ".", e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// WebClient that applies an optional timeout to each request it creates. Without a
+        /// timeout the request keeps the framework's default timeouts.
+        /// </summary>
+        private sealed class EboWebClient : WebClient
+        {
+            private readonly int? _timeoutMilliseconds;
+
+            public EboWebClient(int? timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && _timeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = _timeoutMilliseconds.Value;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeoutMilliseconds.Value;
+                    }
+                }
+
+                return request;
             }
         }
     }
